Fast-forwarding a skippable mega punch sequence does not always clean up after itself. Preparing or starting a handler mid-sequence can leave the game sped up, the audio muted and the overlay listening. A wait left over from one sequence can cut short the wait of the next. A volume changed during the sequence is overwritten when it ends, and releasing the input reactivates a boxer the sequence has hidden.

Speed and volume should be given back exactly when fast-forward took them, however the sequence is left. Waits should stay within their own sequence, hidden boxers should stay hidden, and a handler should close only an overlay it opened.

The fast-forward feature borrows three things that belong to the whole game: the speed boost in TimeEx, the global volume in AudioController, and the overlay input in UIOverrideInput. The present code has one proper place that gives them back, OnSkippableSequenceFinished, but not every way out of a sequence reaches it. Most of the faults come from that, and the others from when the state is saved and where the wait runs.

Init and Start are the clearest gap. Both set isPlayingSkippableSequence to false and do nothing else about the overlay. If Init runs while the player is holding the input, the boost and the mute stay on, both input callbacks stay subscribed, and isPlaying becomes false, so a later Stop returns at its first check. End and OnSeqFinished do not help either, because they only tear down when the flag is still true. SkillSystem calls Init with a new attribute on a handler it keeps, so a second Init on a used handler is normal; whether it happens mid-sequence probably depends on match flow, and the handler should not rely on that.

The guards hide this. Press, release, fast-forward and restore all return only when the flag is false and playingSequenceName is also empty. After the flag has been cleared by Init, the name is still set, so a leaked callback keeps working and can raise the speed again. Once every exit tears down properly, the flag alone says whether a skippable sequence is active, and I can reduce those conditions to that single question.

So I want one small step, LeaveSkippableSequence, that does nothing when no skippable sequence is active and otherwise runs the existing teardown. Init, Start, Stop, End and OnSeqFinished all use it at the points where they touch the flag today. PlaySkippableSequence uses it first as well, since entering with the flag still set would otherwise subscribe the callbacks a second time. OnSkippableSequenceFinished keeps its name and access, because the combo handler checks the flag and calls it directly, and that pairing has to keep working.

The volume problem is about when the value is saved. PlaySkippableSequence reads it when the sequence starts, and the teardown writes it back whether or not the player ever fast-forwarded. Take a sequence that starts at volume 0.8, with the volume set to 0.3 halfway through and the input never pressed. Under the present lines the end of the sequence writes 0.8 back. With the value read only at the moment of muting, and restored only if muting happened, the volume stays at 0.3.

Reading it at that moment needs a record of whether fast-forward is on. Without one, a second press before a release would read the muted 0 and save that as the volume to restore. With isFastforwarding, the second press returns early, so a press at 0.8 followed by another press still restores 0.8. The same record guards the speed, so a boost scale set by something else is no longer put back to the default when this handler never raised it. When it did raise it, the value written back is still TimeEx.DefaultTimeScale, as today.

One limit remains: a volume changed while the audio is actually muted is still replaced on release by the value read at the press. Telling such a change apart would mean guessing from the current level whether someone meant it, and I do not think that guess belongs here.

The wait after a release has its own ownership problem. The coroutine clears isSkippableSequenceDelay and runs any queued press when it wakes, without checking that it still belongs to the current sequence. Suppose the configured delay is 0.5 seconds. A release at 10.0 in the first sequence wakes at 10.5. If that sequence ends at 10.1 and the player releases in the next one at 10.3, the second wait should last until 10.8, but the first coroutine clears the flag at 10.5 and fires a press queued at 10.4 too early.

I number the waits to settle this. Each wait takes the next number, and cancelling moves the number on, so a coroutine that wakes with an older number leaves without touching anything. In the example, the one waking at 10.5 does nothing and the queued press runs at 10.8. Stopping the coroutine through a stored handle would work too, but teardown would then need the object that runs it, and teardown can happen at awkward moments such as the end of a match. Comparing an integer has no such dependency.

The coroutine also runs on the boxer, which is why a release activates the boxer's GameObject when it is inactive. A sequence that hides the boxer therefore has it put back in the middle of the scene just to time a short wait. Deactivation during the wait is bad as well: Unity drops the coroutine, the flag stays true, and further presses are queued for a wait that never ends.

GameManager is a better host. The file already sends messages through GameManager.instance, so it is a component in the scene, and the wait has nothing to do with a particular boxer. A release then leaves the boxer's active state alone. What I still have to check is that nothing quietly relies on that activation; the sequence itself probably restores the boxers it hides. Since the wait now outlives the boxer being hidden, the numbering matters even more.

The overlay gets the same treatment as speed and volume. If a sequence fails to play, the callbacks are never subscribed, yet the teardown reached through End still calls UIOverrideInput.SetActive(false). As the overlay is shared, I record whether this handler opened it and close it only in that case. Subscribing and unsubscribing then sit next to each other as a pair, which makes it harder for one to drift from the other.

I considered moving all of this into a separate helper object. It would look tidier, but isPlayingSkippableSequence, prevVolume and the queued action are protected, and subclasses may read them. Keeping those fields where they are and making the new state private gives the same guarantees without disturbing any subclass. The meaning of prevVolume does narrow, so its comment has to say that it is valid only while fast-forward is on.

Tests should pin down the exits first: begin a skippable sequence, press, then call Init, Stop, End or the finished callback, and expect default speed, the earlier volume and a closed overlay each time. Next comes a volume change without any press, which must survive the end of the sequence, and a double press followed by one release. For the wait, a press queued in a second sequence must run when that sequence's own wait ends, and a press queued before Init must never run. Last, a release while the boxer is inactive must leave it inactive, and a deferred press must still go through.

@@ -6,7 +6,8 @@
  * handling for actions. Once the index passes the last step, End applies the result, destroys
  * effects and resets the camera. Stop aborts instead, also restoring the background and stopping
  * the sequence. During skippable sequences, holding the overlay input speeds the game and mutes
- * audio.
+ * audio. However such a sequence is left, Init and Start included, OnSkippableSequenceFinished
+ * gives back speed, volume and input, and cancels the wait that follows a release.
  */
 using Evdebex.InGame;
 using Champion.NewReplay;
@@ -49,7 +50,8 @@
 
 	protected bool isPlayingSkippableSequence = false; // megapunch 연출 스킵
 	/// <summary>
-	/// Saved when a skippable sequence starts and put back when fast-forward ends.
+	/// Read at the moment fast-forward mutes the audio and put back when it ends; only
+	/// meaningful while isFastforwarding is true.
 	/// </summary>
 	protected float prevVolume = 0; // previous global audio volume
 	/// <summary>
@@ -58,6 +60,20 @@
 	/// </summary>
 	protected bool isSkippableSequenceDelay = false;
 	protected Action onSkippableSequenceDelayEnd;
+	/// <summary>
+	/// True only while this handler has the game sped up and the audio muted, so both are given
+	/// back once, and only when they were taken.
+	/// </summary>
+	private bool isFastforwarding = false;
+	/// <summary>
+	/// True while this handler listens to the overlay input it opened.
+	/// </summary>
+	private bool isOverrideInputHooked = false;
+	/// <summary>
+	/// Number of the current post-release wait. It moves on when a wait starts or is cancelled, so
+	/// a coroutine that wakes with an older number knows it is out of date.
+	/// </summary>
+	private int skippableSequenceDelayId = 0;
 
 	public MegaPunchType megapunchType { get { return megapunch != null ? megapunch.megaPunchType : MegaPunchType.NonControl; } }
 
@@ -105,8 +121,9 @@
 		isPlaying = false;
 		isAttacking = false;
 
-		isPlayingSkippableSequence = false; // megapunch 연출 스킵
-		isSkippableSequenceDelay = false;
+		// Clearing the flag alone would leave the game sped up and muted with the overlay still
+		// hooked up, so an Init in the middle of a skippable sequence tears it down.
+		LeaveSkippableSequence();
 	}
 
 	public virtual void Start()
@@ -116,7 +133,7 @@
 			return;
 
 		isPlaying = true;
-		isPlayingSkippableSequence = false; // megapunch 연출 스킵
+		LeaveSkippableSequence();
 		GameManager.instance.OnMegaPunchStart(target, megapunch);
 		Next();
 	}
@@ -133,8 +150,7 @@
 		currentAttackIndex = 0;
 		// The skippable overlay is torn down before results, so time scale and volume return to
 		// normal.
-		if (isPlayingSkippableSequence) // megapunch 연출 스킵
-			OnSkippableSequenceFinished();
+		LeaveSkippableSequence();
 
 		// The result is applied with the current isSuccess before that flag is cleared.
 		ProcApplyResult();
@@ -183,8 +199,7 @@
 		isAttacking = false;
 		playingSequenceName = string.Empty;
 
-		if (isPlayingSkippableSequence) // megapunch 연출 스킵
-			OnSkippableSequenceFinished();
+		LeaveSkippableSequence();
 
 		// Hands the camera back to following mode once the production finishes.
 		GameCamera.instance.enabled = true;
@@ -253,29 +268,64 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tears down the skippable sequence if one is active and does nothing otherwise, so every way
+	/// out of a run can call it without checking first.
+	/// </summary>
+	private void LeaveSkippableSequence() // megapunch 연출 스킵
+	{
+		if (isPlayingSkippableSequence)
+			OnSkippableSequenceFinished();
+	}
+
+	private void HookOverrideInput()
+	{
+		if (isOverrideInputHooked)
+			return;
+
+		isOverrideInputHooked = true;
+
+		UIOverrideInput.onPress += OnPressOverrideInput;
+		UIOverrideInput.onRelease += OnReleaseOverrideInput;
+
+		UIOverrideInput.SetActive(true);
+	}
+
+	private void UnhookOverrideInput()
+	{
+		// The overlay is shared, so it is closed only by the handler that opened it.
+		if (!isOverrideInputHooked)
+			return;
+
+		isOverrideInputHooked = false;
+
+		// Unsubscribing here keeps handlers from piling up across repeated skippable sequences.
+		UIOverrideInput.onPress -= OnPressOverrideInput;
+		UIOverrideInput.onRelease -= OnReleaseOverrideInput;
+
+		UIOverrideInput.SetActive(false);
+	}
+
 	protected void PlaySkippableSequence(string sequenceName) // megapunch 연출 스킵
 	{
-		// Set before PlaySequence, so an End triggered by a failed play also tears the overlay
-		// down.
+		// Anything still held from an earlier skippable sequence is given back before a new one
+		// begins.
+		LeaveSkippableSequence();
+
+		// Set before PlaySequence, so an End triggered by a failed play also clears the skippable
+		// state.
 		isPlayingSkippableSequence = true;
-
-		prevVolume = AudioController.GetGlobalVolume();
 
 		PlaySequence(sequenceName);
 
 		// Overlay input is hooked up only when the sequence actually started.
 		if (!string.IsNullOrEmpty(playingSequenceName))
-		{
-			UIOverrideInput.onPress += OnPressOverrideInput;
-			UIOverrideInput.onRelease += OnReleaseOverrideInput;
-
-			UIOverrideInput.SetActive(true);
-		}
+			HookOverrideInput();
 	}
 
 	protected void OnPressOverrideInput()
 	{
-		if (!isPlayingSkippableSequence && string.IsNullOrEmpty(playingSequenceName))
+		if (!isPlayingSkippableSequence)
 			return;
 
 		// A press during the post-release wait is queued to run when the wait ends instead of
@@ -288,8 +338,12 @@
 
 	protected void FastforwardSkippableSequence()
 	{
-		if (!isPlayingSkippableSequence && string.IsNullOrEmpty(playingSequenceName))
-			return;
+		// A second press before a release must not save the muted volume as the one to put back.
+		if (!isPlayingSkippableSequence || isFastforwarding)
+			return;
+
+		isFastforwarding = true;
+		prevVolume = AudioController.GetGlobalVolume();
 
 		// Speeds the game by the configured play rate and mutes all audio while the input is held.
 		TimeEx.gameSpeedBoostScale = MonoSingleton<Constants>.instance.megapunchSkippableSequencePlayRate;
@@ -298,7 +352,7 @@
 
 	protected void OnReleaseOverrideInput()
 	{
-		if (!isPlayingSkippableSequence && string.IsNullOrEmpty(playingSequenceName))
+		if (!isPlayingSkippableSequence)
 			return;
 
 		if (isSkippableSequenceDelay)
@@ -309,31 +363,39 @@
 		}
 
 		RestoreSkippableSequence();
-		// Unity cannot start a coroutine on an inactive GameObject, so the target is activated
-		// first.
-		if (!target.gameObject.activeSelf)
-			target.gameObject.SetActive(true);
-		target.StartCoroutine(StartSkippableSequenceDelay());
+		// GameManager runs the wait instead of the target: a sequence may hide the boxer, and an
+		// inactive GameObject can neither start a coroutine nor keep one running.
+		GameManager.instance.StartCoroutine(StartSkippableSequenceDelay());
 	}
 
 	protected void RestoreSkippableSequence()
 	{
-		if (!isPlayingSkippableSequence && string.IsNullOrEmpty(playingSequenceName))
-			return;
-
-		// Puts back the default game speed and the volume saved in PlaySkippableSequence.
+		// Without a fast-forward there is nothing to give back, and writing anyway would overwrite
+		// a volume changed during the sequence.
+		if (!isFastforwarding)
+			return;
+
+		isFastforwarding = false;
+
+		// Puts back the default game speed and the volume saved in FastforwardSkippableSequence.
 		TimeEx.gameSpeedBoostScale = TimeEx.DefaultTimeScale;
 		AudioController.SetGlobalVolume(prevVolume);
 	}
 
 	protected IEnumerator StartSkippableSequenceDelay()
 	{
+		int delayId = ++skippableSequenceDelayId;
 		isSkippableSequenceDelay = true;
 
 		// For this configured time after a release, a new press is deferred instead of
 		// fast-forwarding at once.
 		yield return YieldInstructionCache.WaitForSeconds(MonoSingleton<Constants>.instance.megapunchSkippableSequenceDelay);
 
+		// Cancelled, or replaced by a newer wait: the flag and the queued press belong to someone
+		// else now.
+		if (delayId != skippableSequenceDelayId)
+			yield break;
+
 		isSkippableSequenceDelay = false;
 
 		if (onSkippableSequenceDelayEnd != null)
@@ -343,18 +405,19 @@
 		}
 	}
 
-	protected void OnSkippableSequenceFinished()
-	{
-		// Unsubscribing here keeps handlers from piling up across repeated skippable sequences.
-		RestoreSkippableSequence();
-
+	private void CancelSkippableSequenceDelay()
+	{
+		// The coroutine itself is left to run out; the new number makes it leave without effect.
+		skippableSequenceDelayId++;
 		isSkippableSequenceDelay = false;
 		onSkippableSequenceDelayEnd = null;
-
-		UIOverrideInput.onPress -= OnPressOverrideInput;
-		UIOverrideInput.onRelease -= OnReleaseOverrideInput;
-
-		UIOverrideInput.SetActive(false);
+	}
+
+	protected void OnSkippableSequenceFinished()
+	{
+		RestoreSkippableSequence();
+		CancelSkippableSequenceDelay();
+		UnhookOverrideInput();
 
 		isPlayingSkippableSequence = false;
 	}
@@ -565,8 +628,7 @@
 	{
 		// Tears down the skippable overlay even when the game has stopped, before the early return
 		// below.
-		if (isPlayingSkippableSequence) // megapunch 연출 스킵
-			OnSkippableSequenceFinished();
+		LeaveSkippableSequence();
 
 		// Once play has stopped, the chain is not resumed.
 		if (!GameManager.playing)
